Several FO box tests compare pages or check that something is absent, and would still pass if the feature did nothing. Equal pages are accepted even if every padding is ignored, a word's letter spacing is never tied to the requested amount, and the missing green underline is never shown to be detectable. Make each of these tests fail when the property has no effect, and also cover before and after padding used together.

The padding test compares a page using padding-top with one using padding-before, and does the same for padding-bottom and padding-after. Equality is the right final claim, but it says nothing about whether any padding is applied. If the layouter dropped all four attributes, each pair would still be two identical pages and both assertions would hold. The same would happen if all four ended up on the same side.

The other two tests have the same kind of hole. The letter spacing test asks for a Tc operand starting with a digit from 1 to 9 and for the same first Tc in the word and in the two words, but nothing connects that number to the 2pt in the markup. A constant character spacing written for every page would satisfy it. The underline test relies on the text 0 0.501 0 RG being absent. Green is 128 of 255, about 0.50196, so a writer that rounds would emit 0.502 and the absence check would pass even with the parent's line drawn over the children.

I want each test to carry its own control instead of replacing the comparisons with fixed coordinates. Exact offsets would tie the padding test to font metrics and line heights, which are not its subject, while comparing against a page without the property keeps it about the property. For padding I add the same bordered block with no padding and require that the unpadded, top-padded and bottom-padded pages all differ. With the 20pt value, X moves down in one page and only Y moves in the other, so three distinct pages are what correct layout should give. If all attributes were ignored, today's assertions pass, whereas the new inequality between the unpadded page and the top page fails.

The combined case is worth having because a block can set both edges, and handling one could overwrite the other. The existing format string already allows it: the placeholder can take a complete first attribute followed by the name of the second, so both get 20pt. The result is compared with the same block using padding-top and padding-bottom.

For letter spacing, the control without the attribute must not match the nonzero Tc pattern, and a second word at 4pt must match it with a different value from the 2pt word. I compare matches of that stricter pattern so that a possible 0 Tc earlier in the page cannot be picked up by accident. I do not demand exactly 2 and 4, since the scale in which the operand is written still has to be checked. If the spacing were a constant, say 2 Tc for both, the present checks pass and the inequality fails.

For the underline, a lone green underlined inline must produce 0 0.501 0 RG. That pins the spelling the later absence check depends on: if the colour came out as 0.502, the control would fail at once. The controls rest on my expectation that the layouter already behaves correctly, which probably holds but has to be confirmed by running them. The existing checks all stay.

@@ -13,33 +13,51 @@
         }
 
         // In the lr-tb writing mode padding-before is the top padding and padding-after the
-        // bottom one: a bordered block lays out as with padding-top or padding-bottom.
+        // bottom one: a bordered block lays out as with padding-top or padding-bottom. The pages
+        // without padding, with top and with bottom padding differ from each other, so the
+        // equalities do not hold merely because a padding is ignored or put on the wrong side.
         [Fact]
         public void PaddingBeforeAndAfterPadTheTopAndBottomOfABlock()
         {
             const string block = "<fo:block border='1pt solid red' {0}='20pt'>X</fo:block><fo:block>Y</fo:block>";
-            Assert.Equal(FoPage(string.Format(block, "padding-top"), "top.fo"), FoPage(string.Format(block, "padding-before"), "before.fo"));
-            Assert.Equal(FoPage(string.Format(block, "padding-bottom"), "bottom.fo"), FoPage(string.Format(block, "padding-after"), "after.fo"));
+            string none = FoPage("<fo:block border='1pt solid red'>X</fo:block><fo:block>Y</fo:block>", "none.fo");
+            string top = FoPage(string.Format(block, "padding-top"), "top.fo"), bottom = FoPage(string.Format(block, "padding-bottom"), "bottom.fo");
+            Assert.NotEqual(none, top);
+            Assert.NotEqual(none, bottom);
+            Assert.NotEqual(top, bottom);
+            Assert.Equal(top, FoPage(string.Format(block, "padding-before"), "before.fo"));
+            Assert.Equal(bottom, FoPage(string.Format(block, "padding-after"), "after.fo"));
+            Assert.Equal(FoPage(string.Format(block, "padding-top='20pt' padding-bottom"), "topbottom.fo"),
+                FoPage(string.Format(block, "padding-before='20pt' padding-after"), "beforeafter.fo"));
         }
 
         // Letter spacing below the forced precedence is laid out by the spaced layouter; a word
         // without a space, whose word spacing is never resolved, is drawn with the same character
-        // spacing as words with a space.
+        // spacing as words with a space. The spacing comes from the attribute: there is none
+        // without it, and a wider one gives another value.
         [Fact]
         public void LetterSpacingWithAPrecedenceSpreadsAWordWithoutSpaces()
         {
-            const string block = "<fo:block letter-spacing='2pt' letter-spacing.precedence='1'>{0}</fo:block>";
-            string word = FoPage(string.Format(block, "ABCD"), "word.fo"), words = FoPage(string.Format(block, "AB CD"), "words.fo");
+            const string block = "<fo:block letter-spacing='{1}' letter-spacing.precedence='1'>{0}</fo:block>";
+            const string spacing = @"\n[1-9][\d.]* Tc\n";
+            string word = FoPage(string.Format(block, "ABCD", "2pt"), "word.fo"), words = FoPage(string.Format(block, "AB CD", "2pt"), "words.fo");
+            string wide = FoPage(string.Format(block, "ABCD", "4pt"), "wide.fo");
+            Assert.DoesNotMatch(spacing, FoPage("<fo:block>ABCD</fo:block>", "plain.fo"));
+            Assert.Matches(spacing, wide);
+            Assert.NotEqual(System.Text.RegularExpressions.Regex.Match(wide, spacing).Value, System.Text.RegularExpressions.Regex.Match(word, spacing).Value);
             Assert.Contains("(ABCD)Tj", word);
             Assert.Matches(@"\n[1-9][\d.]* Tc\n", word);
             Assert.Equal(System.Text.RegularExpressions.Regex.Match(words, @"\S+ Tc").Value, System.Text.RegularExpressions.Regex.Match(word, @"\S+ Tc").Value);
         }
 
         // Underlined inlines that touch inside an underlined inline keep their own colours: the
-        // outer inline's green line is not drawn again over them.
+        // outer inline's green line is not drawn again over them. A green inline on its own shows
+        // how that line would be written if it were drawn.
         [Fact]
         public void TouchingUnderlinedInlinesAreNotUnderlinedAgainByTheirParent()
         {
+            string green = FoPage("<fo:block><fo:inline text-decoration='underline' color='green'>Aa</fo:inline></fo:block>", "green.fo");
+            Assert.Contains("0 0.501 0 RG", green);
             string page = FoPage("<fo:block><fo:inline text-decoration='underline' color='green'><fo:inline text-decoration='underline' color='red'>Bb</fo:inline>"
                 + "<fo:inline text-decoration='underline' color='blue'>Cc</fo:inline></fo:inline></fo:block>", "underline.fo");
             Assert.Contains("1 0 0 RG", page);
